Several action and item enums don't line up with the animation enums that draw them, and nothing in the code converts between them. `eGreenNoseAction` and `eGreenNoseAnimation` list their members in different orders. `ePowerUp` counts from zero, while the power-up sprites in `eAnimation` sit at scattered explicit values. A plain cast therefore compiles but shows the wrong sprite or animation. Callers need one obvious, correct way to get the animation for a green-nose action and the sprite for a power-up, without copying the value tables into each caller.

Today the file is only enum declarations, a delegate and a few constant holders. Several of the comments already warn about traps. The note above `eGreenNoseAnimation` says its order differs from `eGreenNoseAction`: Stand is 2 in one and StandShoot is 2 in the other, so casting gives the wrong member. The note above `eAnimation` says the values are explicit and not sequential. The file warns about both problems but gives callers no way around them, so each caller has to get the translation right itself.

Take a green-nose enemy in the Stand action. `(eGreenNoseAnimation)eGreenNoseAction.Stand` is 2, which is `eGreenNoseAnimation.StandShoot`, so the enemy would play its shooting animation while standing still. StandShoot goes the other way: its action value is 4, which casts to `eGreenNoseAnimation.CrouchShoot`. Only Walk and Crouch survive a cast.

The power-up case is worse because the values are scattered, not just reordered. `ePowerUp` runs Spring, Hover, Heart, Health, Energy, SmallHealth, SmallEnergy from 0 to 6. The matching sprites in `eAnimation` are SpringPowerup = 23, HoverPowerup = 22, HeartPowerup = 2, HealthPowerup = 1, EnergyPowerup = 0, HealthPowerupSmall = 38 and EnergyPowerupSmall = 39. `(eAnimation)ePowerUp.Spring` is 0, which is EnergyPowerup. `(eAnimation)ePowerUp.SmallEnergy` is 6, which is no named member at all. The program already handles power-ups by their `ePowerUp` value: it switches on `ePowerUp.Spring` and builds arrays of `ePowerUp` when a level starts. So a power-up-to-sprite lookup has real callers.

One fix the code itself suggests is to renumber the enums so a cast works. For the green nose that would mean reordering `eGreenNoseAnimation` or giving `eGreenNoseAction` explicit values. The animation values are almost certainly sequence indices into a sprite sheet. Changing them changes what they point at, which is exactly what the `eAnimation` comment warns about. Renumbering `ePowerUp` to 23, 22, 2 and so on would break every array or switch that assumes small consecutive values, and could change saved data that stores a power-up type. So the values stay as they are, and the translation becomes a named mapping.

I'll add a static class, `AnimationMapping`, with `ToAnimation` extension methods: one on `ePowerUp` that returns an `eAnimation`, and one on `eGreenNoseAction` that returns an `eGreenNoseAnimation`. Extension methods read naturally at a call site, as `action.ToAnimation()` or `powerUp.ToAnimation()`. Both share one name because the receiver type picks the overload. The class sits inside the `AstroMan` namespace, so any file already using these enums can see the methods without a new import. Each method is an explicit switch, one case per member. That makes the table readable next to the enums and keeps the compiler honest about every member named.

If a caller passes a value outside the declared members, for example an integer cast into `ePowerUp`, the switch has no match. In that case I throw `ArgumentOutOfRangeException` instead of quietly returning member 0. Returning 0 would hide the bug: EnergyPowerup and the green-nose Walk would show up silently. The exception needs `System`, and the file has no using directives, so I add `using System;` at the top. That is the only import involved.

I'm deliberately leaving alone the pairs where a cast already works. `eTurretBugAction` and `eTurretBugAnim` have identical names in identical order. `eLevelBeaconAction` and the first four `eLevelBeaconAnimations` members also line up, and the beacon code already casts the animation enum to an int directly. Adding mappings there would only repeat the identity. `eJumboFloaterAction.MovingAway` casting to `Tentacle` may well be intended, so I won't guess at it.

The existing comments have to match the new state. The green-nose comment still states a true fact, but it should now point to the mapping as the way to convert. The `eAnimation` comment should say that `ePowerUp` values are not `eAnimation` indices, using Spring landing on EnergyPowerup as the example, and name the conversion. `ePowerUp` itself gets a short summary so a reader coming from that side finds the same advice. I add no new members to any enum and change no existing values, so `ePowerUp.Spring`, `eLiftDirection.None` and the beacon's `Turn_On` cast all compile and mean what they meant before.

Nothing about existing behaviour changes. No current caller uses the new methods, and every cast that exists today still yields the same number. The feature is purely additive. Callers that currently cast can move over one at a time, and each move fixes a visible sprite bug rather than changing working behaviour.

A test should check every member of both source enums. For power-ups: Spring gives SpringPowerup (23), Hover gives HoverPowerup (22), Heart gives HeartPowerup (2), Health gives HealthPowerup (1), Energy gives EnergyPowerup (0), SmallHealth gives HealthPowerupSmall (38), and SmallEnergy gives EnergyPowerupSmall (39). For the green nose: Walk and Crouch map to their namesakes, Stand gives `eGreenNoseAnimation.Stand` (3) and not StandShoot (2), StandShoot gives StandShoot (2), and CrouchShoot gives CrouchShoot (4). A test should also confirm that `((ePowerUp)99).ToAnimation()` and `((eGreenNoseAction)99).ToAnimation()` throw `ArgumentOutOfRangeException`. Finally, a test that loops over `Enum.GetValues` for each source type would catch a member added later without a case, before it reaches the throw at runtime.

@@ -1,10 +1,14 @@
+using System;
+
 namespace AstroMan
 {
     public delegate void dEventComplete();
 
     /// <summary>
     /// The values are set explicitly and are not sequential. Reordering members keeps them, but
-    /// changing a value changes what it refers to.
+    /// changing a value changes what it refers to. ePowerUp values are not eAnimation indices:
+    /// casting ePowerUp.Spring gives EnergyPowerup (0). Use AnimationMapping.ToAnimation to get
+    /// the sprite of a power-up.
     /// </summary>
     public enum eAnimation { EnergyPowerup = 0, HealthPowerup = 1, HeartPowerup = 2, HoverPowerup = 22, SpringPowerup = 23, PlayerBulletFlashAnimation = 35, HealthPowerupSmall = 38, EnergyPowerupSmall = 39, SmokeParticleAnimationIndex = 56 }
 
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// This order differs from eGreenNoseAction (Stand is 2 there, StandShoot is 2 here), so
-    /// casting one enum to the other gives the wrong member.
+    /// casting one enum to the other gives the wrong member. Use AnimationMapping.ToAnimation to
+    /// convert an action to the animation that plays it.
     /// </summary>
     public enum eGreenNoseAnimation { Walk = 0, Crouch = 1, StandShoot = 2, Stand = 3, CrouchShoot = 4 }
 
@@ -55,6 +60,10 @@
 
     public enum ePlayerSprite { Front = 21 }
 
+    /// <summary>
+    /// Sequential values that do not match eAnimation. Use AnimationMapping.ToAnimation to get
+    /// the sprite of a power-up instead of casting.
+    /// </summary>
     public enum ePowerUp { Spring, Hover, Heart, Health, Energy, SmallHealth, SmallEnergy }
 
     public enum eRoccoAction { Walk, GetDown, StayDown, GetUp, Jumping }
@@ -98,4 +107,45 @@
     /// None is -1, so valid submenus start at 0.
     /// </summary>
     public static class SubMenuModes { public const int None = -1, DifficultyLevel = 0; }
+
+    /// <summary>
+    /// Maps values of an enum onto the animation enum that draws them, where the two differ in
+    /// order or value and a plain cast would pick the wrong member.
+    /// </summary>
+    public static class AnimationMapping
+    {
+        /// <summary>
+        /// Returns the eAnimation index of the sprite shown for a power-up.
+        /// </summary>
+        public static eAnimation ToAnimation(this ePowerUp powerUp)
+        {
+            switch (powerUp)
+            {
+                case ePowerUp.Spring: return eAnimation.SpringPowerup;
+                case ePowerUp.Hover: return eAnimation.HoverPowerup;
+                case ePowerUp.Heart: return eAnimation.HeartPowerup;
+                case ePowerUp.Health: return eAnimation.HealthPowerup;
+                case ePowerUp.Energy: return eAnimation.EnergyPowerup;
+                case ePowerUp.SmallHealth: return eAnimation.HealthPowerupSmall;
+                case ePowerUp.SmallEnergy: return eAnimation.EnergyPowerupSmall;
+                default: throw new ArgumentOutOfRangeException("powerUp");
+            }
+        }
+
+        /// <summary>
+        /// Returns the eGreenNoseAnimation that plays a green nose action.
+        /// </summary>
+        public static eGreenNoseAnimation ToAnimation(this eGreenNoseAction action)
+        {
+            switch (action)
+            {
+                case eGreenNoseAction.Walk: return eGreenNoseAnimation.Walk;
+                case eGreenNoseAction.Crouch: return eGreenNoseAnimation.Crouch;
+                case eGreenNoseAction.Stand: return eGreenNoseAnimation.Stand;
+                case eGreenNoseAction.CrouchShoot: return eGreenNoseAnimation.CrouchShoot;
+                case eGreenNoseAction.StandShoot: return eGreenNoseAnimation.StandShoot;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
